On the point-of-sale invoice, the discount percentage and discount amount drift apart. Changing the cess percentage moves the net total, but a discount given as a percentage keeps its old amount, so the customer is charged the wrong payable. Typing a discount amount leaves the percentage box showing whatever it showed before.

Whichever box the cashier sets last should lead, and the other should follow it, both at once and when cess is recalculated. Percentage-derived amounts should be rounded to two decimals. Discounts filled in by code rather than typed must not rewrite the percentage.

The discount lives in two boxes, txtdiscper and txtdisc, and today information flows only one way. txtdiscper_TextChanged multiplies the net total by the percentage and writes the result into txtdisc. Nothing goes back from the amount to the percentage, and nothing repeats the calculation when the net total changes. The percentage is therefore a one-time calculator and not a property of the invoice, although the form presents it as one.

The costly case is cess. txtcessper_TextChanged calls changeCess, which works out amt1, reads the discount from txtdisc as it stands, writes txtTotnetamt and then derives lblNetAmt and, for cash, txtcashrsvd. The percentage box is never consulted, so after a cess change the discount is a percentage of a net total that no longer exists.

Take a net total of 1180 with 10 typed as the percentage. The amount becomes 118 and the payable, with no round-off, is 1062.00. Now a cess percentage adds 10, so amt1 is 1190. Under the present lines txtdisc still says 118 and the label shows 1072.00, while the percentage box still claims 10. Under the new lines the amount is worked out again from the rewritten net total, giving 119, and the label shows 1071.00. For a cash sale txtcashrsvd gets 1071.00 as well.

The opposite direction is quieter but just as misleading. With the same 1180 and 10 percent, suppose the cashier overwrites the amount with 100. The present handler refreshes the payable to 1080.00 and leaves 10 in the percentage box. With the new behaviour the box becomes 8.47, which is 100 over 1180 to two decimals. If cess then takes the net to 1190, the typed 100 stays put and the percentage is restated as 8.4.

Recalculating the amount from the percentage every time would be simpler, but it would destroy an amount the cashier typed on purpose. Comparing the two boxes to guess which one leads fails too: 50 typed on a net of 500 agrees exactly with 10 percent, yet the cashier meant a fixed 50. So the form has to remember which box was set last. I use a small private enum with three values: percentage leads, amount leads, or neither.

The neither state matters because the boxes are also probably filled by code, for instance when a stored invoice is opened or the form is cleared. An invoice carrying a flat discount and a percentage of zero must not have its discount wiped by the next cess change. For that reason a zero percentage sets the state to neither, while still writing an amount of 0 as it does today. Any other percentage makes the percentage lead.

For the amount box I need to tell typing from assignment, and TextChanged alone cannot do that. I use ContainsFocus: if the discount box holds the focus when it changes, the cashier is typing. An assignment without focus leaves the percentage box alone, and if a typed amount was leading it stops leading, since that amount is gone. It does not cancel a leading percentage, so filling the percentage and then its matching amount leaves the percentage in charge.

Focus is not a perfect signal. If code fills the form while the cursor still sits in the discount box, that assignment looks like typing, and the percentage is restated against whatever net total is present at that moment. The order in which the loading code writes these boxes still has to be checked for that case. I accept the limit because the alternative is asking every place that fills the form to announce itself.

The handler for txtdisc may also be called by hand from elsewhere, just as it calls txtcashrsvd_TextChanged itself. A call on behalf of another box says nothing about who set the discount, so the source is recorded only when the sender really is txtdisc. Such a call still refreshes the payable and cash figures exactly as before.

Two boxes that write each other invite a loop. If restating the percentage raised the percentage handler in full, it would recompute the amount from a rounded percentage: 8.47 percent of 1180 is 99.95, and the typed 100 would change under the cashier's fingers. A flag held during the write makes the percentage handler return at once and stops the amount handler from recording a new source. It is released in a finally block, because the surrounding handlers swallow exceptions and a flag left set would silently switch the feature off.

Rounding is a deliberate visible change. Today 7 percent of 333.33 puts 23.3331 in the amount box, and the new code puts 23.33. I round halves away from zero and use a plain ToString, so a whole result such as 50 still appears as 50 and not 50.00. The percentage is rounded the same way, and a net total of zero yields a percentage of 0 instead of a division that produces infinity or not-a-number.

The payable and cash formulas currently stand in both txtdisc_TextChanged and changeCess. Since both paths now have to run after a synchronised discount, I move each formula into one helper that takes the net total as an argument. Passing it in lets changeCess keep using its unrounded amt1 for the label, so an invoice without a leading discount box gets the same figures as now. The formulas keep their rules: round-off counts in the label but not in cash received.

Order inside changeCess is important. The net total must be written before the discount is synchronised, because the percentage works on the text of txtTotnetamt, the same value used when a percentage is typed. The label and cash box come last, and they are refreshed explicitly even when the discount text does not change, since in that case no TextChanged event arrives. Other code that writes the net total without going through changeCess probably exists; this work covers only the cess path.

The constructor that the main form and the tests use is untouched. Tests should pin down the 1180 to 1190 case for a leading percentage, the flat amount with a zero percentage surviving a cess change, an assigned amount leaving the percentage box alone, and the two-decimal amount for 333.33 at 7 percent. The typed-amount case needs a shown form with focus in the discount box, and should also check that the typed 100 is not altered by the restated percentage.

@@ -1,10 +1,11 @@
 /*
  * These handlers keep the point-of-sale invoice totals in step with the item grid and the
  * discount, cess and round-off boxes. They also drive sharing, printing, saving settings and small
- * panel toggles. A discount percentage is turned into a discount amount, and changing that amount
- * recomputes the payable label. Changing the cess percentage reruns changeCess, which re-sums the
- * grid and rewrites the net total. Most handlers swallow exceptions, so bad input stops an update
- * partway through without any message.
+ * panel toggles. The discount percentage and the discount amount follow each other: whichever the
+ * cashier set last leads, and the other is worked out from it. Changing the amount recomputes the
+ * payable label. Changing the cess percentage reruns changeCess, which re-sums the grid, rewrites
+ * the net total and brings the following discount box up to date. Most handlers swallow
+ * exceptions, so bad input stops an update partway through without any message.
  */
 using nortatra.Core;
 using nortatra.Data;
@@ -20,23 +21,40 @@
 {
     public partial class InvoicePOS : C1.Win.C1Ribbon.C1RibbonForm
     {
+        /// <summary>
+        /// Tells which discount box leads when the net total is worked out again.
+        /// </summary>
+        private enum DiscountBasis
+        {
+            // Neither box leads, for example when there is no percentage and the amount was filled
+            // in by code; a new net total then leaves both boxes alone.
+            None,
+            // The percentage leads, and the amount is worked out from it.
+            Percent,
+            // An amount typed by the cashier leads, and the percentage is restated from it.
+            Amount
+        }
+
+        private DiscountBasis discBasis = DiscountBasis.None;
+
+        // True while one discount box is being written from the other, so that the write is not
+        // mistaken for a new discount.
+        private bool syncingDisc = false;
 
         private void txtdisc_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 double amt = Core.Class.Support.ToDouble(txtTotnetamt.Text);
-                double disc = Core.Class.Support.ToDouble(txtdisc.Text);
-                // For example, a net of 500 less a discount of 50 plus a round-off of 0.40 shows
-                // 450.40 in currency format, as the cess recalculation shows it.
-                lblNetAmt.Text = string.Format(("{0:c}"), amt - disc + Core.Class.Support.ToDouble(txtRoundoff.Text));
+                // Only a change of this box itself says who set the discount; a write from the
+                // percentage, or a call made for another box, just refreshes the figures below.
+                if (!syncingDisc && ReferenceEquals(sender, txtdisc))
+                    noteDiscountAmount();
+                showPayable(amt);
                 // Calls the cash-received handler by hand, because the next step changes that box
                 // only for cash sales; for other pay modes this call is its only refresh.
                 txtcashrsvd_TextChanged(sender, new EventArgs());
-                // For a cash sale, cash received is net less discount without the round-off.
-                // Continuing the example above, the box shows 450.00 while the label shows 450.40.
-                if (cmbPaymode.SelectedIndex == (int)Core.Class.PayMode.Cash)
-                    txtcashrsvd.Text = String.Format("{0:#.00}", amt - disc);
+                fillCashReceived(amt);
             }
             catch (Exception ex)
             { }
@@ -45,19 +63,92 @@
 
         private void txtdiscper_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double amt = Core.Class.Support.ToDouble(txtTotnetamt.Text);
+            // A percentage restated from a typed amount must not change that amount in turn.
+            if (syncingDisc)
+                return;
+
+            try
+            {
                 double discper = Core.Class.Support.ToDouble(txtdiscper.Text);
+                // A percentage of zero does not lead, so a flat amount filled in after it is kept
+                // when the net total changes.
+                discBasis = discper == 0 ? DiscountBasis.None : DiscountBasis.Percent;
                 // Writing the amount raises the discount box's TextChanged event, so a percentage
-                // edit also refreshes the payable label when txtdisc_TextChanged handles it. For
-                // example, 500 at 10 percent gives 50; the value is not formatted, so fractions
-                // can show long decimals.
-                txtdisc.Text = (amt * discper / 100).ToString();
-
-            }
-            catch (Exception ex)
-            { }
+                // edit also refreshes the payable label when txtdisc_TextChanged handles it.
+                applyPercent();
+
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Records where a new discount amount came from. An amount typed by the cashier leads
+        /// from then on, and the percentage box is restated to match it.
+        /// </summary>
+        private void noteDiscountAmount()
+        {
+            // Focus tells typing apart from code that fills the box.
+            if (txtdisc.ContainsFocus)
+            {
+                discBasis = DiscountBasis.Amount;
+                restatePercent();
+            }
+            // An amount written by code replaces the typed one, so nothing typed leads any more.
+            // A leading percentage stays in charge.
+            else if (discBasis == DiscountBasis.Amount)
+                discBasis = DiscountBasis.None;
+        }
+
+        /// <summary>
+        /// Brings the discount box that follows up to date with the net total now shown.
+        /// </summary>
+        private void syncDiscount()
+        {
+            if (discBasis == DiscountBasis.Percent)
+                applyPercent();
+            else if (discBasis == DiscountBasis.Amount)
+                restatePercent();
+        }
+
+        /// <summary>
+        /// Works out the discount amount from the percentage and the net total.
+        /// </summary>
+        private void applyPercent()
+        {
+            double amt = Core.Class.Support.ToDouble(txtTotnetamt.Text);
+            double discper = Core.Class.Support.ToDouble(txtdiscper.Text);
+            // For example, 500 at 10 percent gives 50, and 333.33 at 7 percent gives 23.33.
+            setDiscountBox(txtdisc, amt * discper / 100);
+        }
+
+        /// <summary>
+        /// Works out the percentage that the discount amount makes of the net total.
+        /// </summary>
+        private void restatePercent()
+        {
+            double amt = Core.Class.Support.ToDouble(txtTotnetamt.Text);
+            double disc = Core.Class.Support.ToDouble(txtdisc.Text);
+            // For example, 100 on a net of 1180 gives 8.47. With no net total there is nothing to
+            // take a percentage of, so the box shows 0.
+            setDiscountBox(txtdiscper, amt == 0 ? 0 : disc * 100 / amt);
+        }
+
+        /// <summary>
+        /// Writes a worked-out value, rounded to two decimals, into one of the discount boxes.
+        /// </summary>
+        private void setDiscountBox(Control box, double value)
+        {
+            syncingDisc = true;
+            try
+            {
+                box.Text = Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString();
+            }
+            finally
+            {
+                // Released even when a handler throws, or later discounts would be ignored.
+                syncingDisc = false;
+            }
         }
 
         private void txtcessper_TextChanged(object sender, EventArgs e)
@@ -67,7 +158,8 @@
 
         /// <summary>
         /// Rebuilds cess, net total, payable label and cash received from the grid rows plus the
-        /// tax, discount and round-off boxes.
+        /// tax, discount and round-off boxes. The discount box that follows the other one is
+        /// worked out again from the new net total.
         /// </summary>
         private void changeCess()
         {
@@ -98,19 +190,43 @@
                 // For example, a gross of 1200 plus tax of 180 plus cess of 10 gives a net of 1390
                 // before discount and round-off.
                 double amt1 = (amt + taxamt + cessamt);
-                double disc = Core.Class.Support.ToDouble(txtdisc.Text);
                 // The "#.00" format drops a leading zero, so a net of 0 shows as ".00".
                 txtTotnetamt.Text = String.Format("{0:#.00}", amt1);
-                double roundoff = Core.Class.Support.ToDouble(txtRoundoff.Text);
-                lblNetAmt.Text = String.Format("{0:c}", (amt1 - disc) + roundoff);
-                if (cmbPaymode.SelectedIndex == (int)Core.Class.PayMode.Cash)
-                    txtcashrsvd.Text = String.Format("{0:#.00}", amt1 - disc);
-
-            }
-            catch (Exception ex)
-            { }
-        }
-
+                // Needs the new net total in its box. For example, when the net goes from 1180 to
+                // 1190, a discount of 10 percent goes from 118 to 119.
+                syncDiscount();
+                // Refreshed here as well, because an unchanged discount raises no event.
+                showPayable(amt1);
+                fillCashReceived(amt1);
+
+            }
+            catch (Exception ex)
+            { }
+        }
+
+
+        /// <summary>
+        /// Shows the payable: the given net total less the discount plus the round-off.
+        /// </summary>
+        private void showPayable(double amt)
+        {
+            double disc = Core.Class.Support.ToDouble(txtdisc.Text);
+            double roundoff = Core.Class.Support.ToDouble(txtRoundoff.Text);
+            // For example, a net of 500 less a discount of 50 plus a round-off of 0.40 shows
+            // 450.40 in currency format.
+            lblNetAmt.Text = String.Format("{0:c}", (amt - disc) + roundoff);
+        }
+
+        /// <summary>
+        /// Fills cash received for a cash sale; other pay modes leave the box as it is.
+        /// </summary>
+        private void fillCashReceived(double amt)
+        {
+            // Cash received is net less discount without the round-off. For a net of 500, a
+            // discount of 50 and a round-off of 0.40 the box shows 450.00, not 450.40.
+            if (cmbPaymode.SelectedIndex == (int)Core.Class.PayMode.Cash)
+                txtcashrsvd.Text = String.Format("{0:#.00}", amt - Core.Class.Support.ToDouble(txtdisc.Text));
+        }
 
         private void btnShare_Click_1(object sender, EventArgs e)
         {
